The methods that read projects, users, user settings and viewer representations each repeat the same work: take the response, parse its body, deserialize it. The three project reads and user reads that convert results to domain objects spell that out separately too, with long qualified names. None of them releases the HTTP response, not even when parsing fails or when the settings request comes back with no content. Please give these reads one consistent path that always releases the response once it is finished with. Callers must keep getting the same results, exceptions and log entries.

Every GET in this part of ServerTransport follows one pattern. It awaits GetHttp, awaits ParseResponse on the result to get a string, and hands that string to AlmetiaJsonSerializer.Deserialize with some wire type. Six methods do this: the project lookup by id, the project list, the project's users, the current user, the user settings and the viewer representation. The steps are the same each time; only the URL, the type and what happens to the model afterwards differ.

The repetition hides a gap. The response is a local variable in each method, and none of them disposes it. On the successful path it is simply abandoned after the body has been turned into a string. If ParseResponse or Deserialize throws, it is abandoned as well. In GetUserSettings there is a third route: a NoContent status returns null straight away, and the response goes out of scope without anyone releasing it.

How much that costs depends on how GetHttp sends the request, which still has to be checked. If it buffers the content, which is the usual default, the connection is probably already back in the pool and only the buffer lingers until collection. If it completes on headers, an unread or half-read response can hold a connection. In both cases the method that consumes the response is the right owner, and today no method takes that role.

The conversion side has its own awkwardness. Project models go through ProjectConverter.Convert and then ToDomain in two methods, and user models go through the same kind of pair in two others. The project calls and the user list use fully qualified names that run across most of a line, while GetUserDetail reaches Convert as an extension method. A reader has to compare those forms carefully to see that they mean the same thing. They almost certainly bind to the same converter, since the qualified one lives in the namespace the file imports for it.

I want one private generic method, ReadResponseModel, that takes an already received response, parses it, deserializes it and disposes it whatever happens. Beside it go two small mapping methods, one for a project model and one for a user model. The public methods then say only which URL they ask for, which model they expect and what they do with it. A using block around the parse covers success, a parse failure and a deserialization failure without separate handling for each.

I considered letting the shared method take the URL and the query as well, so that it would call GetHttp itself. The project list passes a filtered set of query pairs while the other reads pass none, so such a method would have to invent a value for the missing query and rely on GetHttp treating it like an omitted argument. Accepting the response avoids that assumption. It also suits GetUserSettings, which has to look at the status code before anything touches the body.

Another tempting idea is to put the NoContent check into the shared reader and return null from there. I don't want that. Only the settings read gives that status a meaning today; for the others an empty reply goes on to ParseResponse and whatever follows. Moving the check would quietly change the result of five methods, so it stays where it is, ahead of the call to the reader.

GetUserSettings therefore needs its own using block around the response, because the early return never reaches the reader. On the normal path the response is disposed by the reader and then again when the outer block ends. Disposing an HttpResponseMessage twice is harmless, and accepting that is simpler than giving the reader a flag about ownership. The log call reads StatusCode inside the block, before any disposal, so its values are the same. The block sits inside the existing try, so an HttpRequestException from the request or from parsing still arrives at the same catch.

Take GetProject with projectId 42. At present it requests /v1/projects/42, parses the body to a string, deserializes a Project and returns Convert followed by ToDomain, leaving the response undisposed. Afterwards it requests the same address, the reader produces the same Project model, and the mapping method applies the same two calls in the same order. The returned DomainProject is the same; the response is released before the mapping starts. If the body is malformed, the serializer's exception still propagates unchanged, only now the response is disposed on the way out.

Now take the settings request answered with status 204. Today it logs the status and URL, returns null and leaves the response behind. Afterwards it logs the same two values, returns null and disposes the response as the block exits. With a 200 and a wrapper holding a PropertyBlob, both forms return that blob and nothing else of the wrapper.

The list reads keep their filters. Suppose the project body holds three entries and the second one maps to null: the present chain drops it and returns the other two in order, and the new chain does the same, because the null check still follows the mapping and ToList still materialises the result. The same holds for users. I leave a body that deserializes to null alone: the list reads fail on it now and will fail on it still, while the viewer representation keeps falling back to an empty string.

The generic reader carries a class constraint. Every model passed to it is probably a reference type, and the representation must be one because its caller uses a null-conditional access on it. The constraint also keeps the call valid should the serializer's own type parameter ask for a class. For the long qualified names I prefer file-level aliases to more imports: the qualification suggests that the short names clash with something, perhaps in the project's own converters namespace, and an alias settles it once without altering what any other short name means.

No public signature moves, which matters because other parts of the class call GetProjects with a cancellation token and a name. The three private methods share the class with its other partial files, so I have to check that their names are free there. I also need to confirm that GetHttp gives each caller its own response; a shared one could not be disposed by its first reader. That would be surprising for an HTTP helper, so I expect nothing to be wrong.

Tests should pin down the release as well as the results. A stub handler can return responses whose content records disposal, and each of the six reads should leave it disposed after a good body, and after a malformed one the original exception should surface with the content disposed too. For settings, a 204 must give null with the response released, and a request failure must still come out as GetUserSettingsHttpException. For the lists, a null mapping in the middle should still be skipped with the order of the rest intact.

@@ -17,6 +17,10 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using ProjectModel = Almetia.Core.Serialization.Json.Model.Project;
+using ProjectModelConverter = Almetia.Core.Serialization.Json.Converter.ProjectConverter;
+using UserModel = Almetia.UserManagement.Common.Serialization.Json.Model.User;
+using UserModelConverter = Almetia.UserManagement.Common.Serialization.Json.Converter.UserConverter;
 
 namespace Zalsavex.Plugin.Core.Transport
 {
@@ -28,11 +32,9 @@
         /// </summary>
         public async Task<DomainProject> GetProject(long projectId, CancellationToken cancellationToken)
         {
-            var response = await GetHttp($"/v1/projects/{projectId}",
-            cancellationToken);
-            var jsonString = await response.ParseResponse();
-            return Almetia.Core.Serialization.Json.Converter.ProjectConverter.Convert(
-                AlmetiaJsonSerializer.Deserialize<Almetia.Core.Serialization.Json.Model.Project>(jsonString)).ToDomain();
+            var project = await ReadResponseModel<ProjectModel>(
+                await GetHttp($"/v1/projects/{projectId}", cancellationToken));
+            return ConvertToDomainProject(project);
         }
 
         /// <summary>
@@ -52,12 +54,18 @@
                     { PermissionField, "PROJECT:EDIT" },
                     { "name" , projectName }
                 }.Where(kvp => kvp.Value != null));
-            var jsonString = await response.ParseResponse();
-            return AlmetiaJsonSerializer.Deserialize<List<Almetia.Core.Serialization.Json.Model.Project>>(jsonString)
-                .Select(p => Almetia.Core.Serialization.Json.Converter.ProjectConverter.Convert(p))
-                .Select(p => p.ToDomain())
+            var projects = await ReadResponseModel<List<ProjectModel>>(response);
+            return projects
+                .Select(p => ConvertToDomainProject(p))
                 .Where(p => p != null).ToList();
         }
+
+        /// <summary>
+        /// Maps a project as the server sends it to the domain project used by the plugin. The
+        /// result can be null, which the list methods filter out.
+        /// </summary>
+        private static DomainProject ConvertToDomainProject(ProjectModel project) =>
+            ProjectModelConverter.Convert(project).ToDomain();
 
         /// <summary>
         /// Gets the list of users in the project
@@ -70,34 +78,43 @@
             // Only ProjectId is read from the project, and a null project throws here before any
             // request is made.
             var response = await GetHttp($"/v1/projects/{project.ProjectId}/user", cancellationToken);
-            var jsonString = await response.ParseResponse();
-            return AlmetiaJsonSerializer.Deserialize<List<Almetia.UserManagement.Common.Serialization.Json.Model.User>>(jsonString)
-                                    .Select(u => Almetia.UserManagement.Common.Serialization.Json.Converter.UserConverter.Convert(u))
-                                    .Select(u => u.ToDomain())
-                                    .Where(u => u != null).ToList();
+            var users = await ReadResponseModel<List<UserModel>>(response);
+            return users
+                .Select(u => ConvertToDomainUser(u))
+                .Where(u => u != null).ToList();
         }
 
         public async Task<DomainUser> GetUserDetail(CancellationToken cancellationToken)
         {
-            var response = await GetHttp("/v1/user", cancellationToken);
-            var jsonString = await response.ParseResponse();
-            return AlmetiaJsonSerializer.Deserialize<Almetia.UserManagement.Common.Serialization.Json.Model.User>(jsonString)
-                .Convert().ToDomain();
+            var user = await ReadResponseModel<UserModel>(
+                await GetHttp("/v1/user", cancellationToken));
+            return ConvertToDomainUser(user);
         }
+
+        /// <summary>
+        /// Maps a user as the server sends it to the domain user used by the plugin. The result
+        /// can be null, which the list method filters out.
+        /// </summary>
+        private static DomainUser ConvertToDomainUser(UserModel user) =>
+            UserModelConverter.Convert(user).ToDomain();
 
         public async Task<UserSettings> GetUserSettings(CancellationToken cancellationToken)
         {
             var url = $"/v1/user/settings";
             try
             {
-                var response = await GetHttp(url, cancellationToken);
-                logger.LogInformation("Get user settings: {StatusCode} Url: {Url}", response.StatusCode, url);
-                // A 204 response means there are no stored settings; returning null before
-                // ParseResponse keeps the empty body from being deserialized.
-                if(response.StatusCode == HttpStatusCode.NoContent) { return null; }
-                var jsonString = await response.ParseResponse();
-                // Only the PropertyBlob of the wrapper is handed back to the caller.
-                return AlmetiaJsonSerializer.Deserialize<UserSettingsRequest>(jsonString).PropertyBlob;
+                // The early return below never reaches ReadResponseModel, so the response is
+                // also disposed here; disposing it twice is harmless.
+                using (var response = await GetHttp(url, cancellationToken))
+                {
+                    logger.LogInformation("Get user settings: {StatusCode} Url: {Url}", response.StatusCode, url);
+                    // A 204 response means there are no stored settings; returning null before
+                    // the body is read keeps the empty body from being deserialized.
+                    if(response.StatusCode == HttpStatusCode.NoContent) { return null; }
+                    var settings = await ReadResponseModel<UserSettingsRequest>(response);
+                    // Only the PropertyBlob of the wrapper is handed back to the caller.
+                    return settings.PropertyBlob;
+                }
             }
             catch (HttpRequestException httpEx)
             {
@@ -112,12 +129,28 @@
         public async Task<string> GetViewerRepresentation(string resourceKey,
             CancellationToken cancellationToken)
         {
-            var response = await GetHttp($"/v1/resources/{resourceKey}", cancellationToken);
-            var jsonString = await response.ParseResponse();
-            var representation = AlmetiaJsonSerializer.Deserialize<Representation>(jsonString);
+            var representation = await ReadResponseModel<Representation>(
+                await GetHttp($"/v1/resources/{resourceKey}", cancellationToken));
             // A null representation or missing signed URI becomes an empty string, so callers get
             // no null.
             return representation?.SignedUri ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the JSON body of a response into the model the server sends. The response is
+        /// disposed on every path, so anything else needed from it, such as the status code, has
+        /// to be read beforehand.
+        /// </summary>
+        /// <typeparam name="T">The model the body is deserialized to.</typeparam>
+        /// <param name="response">The response to read and dispose.</param>
+        /// <returns>The deserialized model.</returns>
+        private static async Task<T> ReadResponseModel<T>(HttpResponseMessage response) where T : class
+        {
+            using (response)
+            {
+                var jsonString = await response.ParseResponse();
+                return AlmetiaJsonSerializer.Deserialize<T>(jsonString);
+            }
         }
 
         /// <summary>
